Rescale slope/intercept in the modality LUT step can leave the output range inverted. When the slope is negative, the LUT's output minimum ends up above its maximum, and later stages that rely on those bounds receive a backwards range. The present comment admits this but offers no way to avoid it. Callers should be able to ask this step to keep the rescaled output bounds ordered, so the minimum never exceeds the maximum. Existing callers that pass only slope and intercept must behave exactly as they do today.

Execute does two things. It rescales the LUT entries in place over the index range from minPixelValue to maxPixelValue, using ippsMulC_64f_I and ippsAddC_64f_I and skipping a pass when the slope is 1 or the intercept is 0. Then it maps lutData.OutputMinValue and lutData.OutputMaxValue through the same slope and intercept. The bound mapping is a plain affine map applied to each end, so whenever _rescaleSlope is negative the ends change places in value while keeping their names. The inline comment already says so: a negative slope leaves the minimum above the maximum. Nothing in the class lets a caller change that.

The inverted entries in the LUT table are correct. A negative slope really does mean high stored values map to low output values, and the table has to keep that shape. Only the bounds are a problem. Later stages, probably windowing or output scaling, most likely treat OutputMinValue and OutputMaxValue as an interval, and an interval whose low end is above its high end gives negative widths or empty ranges. So the useful option swaps the two rescaled bounds when they come out reversed and leaves the table alone.

I want this as an opt-in and not a silent fix. ImageConverter builds this item with the two-argument constructor. Some downstream code may already depend on the inverted bounds, for example to detect that the modality map is decreasing. So the existing constructor chains to a new three-argument constructor, passing false. Today's callers then get identical bounds, and a caller that wants an ordered range passes true. I store the choice in a private Boolean next to the existing fields and expose it through a read-only property. That way code holding the item can see which behaviour it will get without keeping the flag somewhere else. I considered always ordering the bounds and dropping the option, but that changes results for the one existing call site without anyone asking for it.

While I am in the bounds code I also clear up the naming. The current locals are crossed: outputMax holds OutputMinValue times the slope, and outputMin holds OutputMaxValue times the slope. I replace them with rescaledMin and rescaledMax, each computed as intercept plus bound times slope. That is the same arithmetic as before, so the non-swapped results do not change. Both rescaled values are now computed before either property is written. The old code wrote OutputMinValue before reading OutputMaxValue. Those properties are probably independent fields on the builder data, so reading both first should make no difference, but that still has to be checked against ImageLUTBuilderData. If the option is set and rescaledMin is strictly greater than rescaledMax, they are swapped through a temporary before being written back.

Here are two examples. With slope 2, intercept -1024, and bounds 0 and 4095, both versions give -1024 and 7166, and no swap happens whether the option is on or off. With slope -1, intercept 0, and the same bounds, the current code gives OutputMinValue 0 and OutputMaxValue -4095. With the option off the new code gives the same pair. With the option on it gives -4095 and 0.

There are a few edge cases. Equal bounds, such as a slope of 0 that collapses everything to the intercept, are not swapped because the test is strict. A positive slope never triggers the swap when the input bounds are already ordered. If the input bounds were already inverted before this step, a positive slope keeps them inverted and the option would order them. That seems like the right reading of "keep the range ordered", and I note it in the comment. NaN bounds fail the comparison and pass through unchanged. The in-place passes over the table are untouched, including the skips for slope 1 and intercept 0.

Several comments need to change so they stay true. The file header says the bounds are mapped the same way as the entries, and it gains a sentence saying they can optionally be kept ordered. The inline comment about the negative slope gains the condition under which that still happens and a worked example of the swap. The summary on the fields still holds, since the new field is also set only by the constructor and is read by Execute and the read-only property.

A test should build the item with slope -1 and intercept 0, run it over bounds 0 and 4095 with the option off and on, and assert 0 and -4095 in the first case and -4095 and 0 in the second. It should also confirm that the table entry at index 4095 is -4095 in both cases. A second case with slope 2 and intercept -1024 should assert -1024 and 7166 either way, to pin down that the positive path is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Maps LUT entries through slope times value plus intercept, using in-place vector calls over the
  * chosen index range. It then maps the LUT's output bounds the same way, so later steps see the
- * rescaled range.
+ * rescaled range. When asked to, it keeps those bounds ordered even for a negative slope.
  */
 using System;
 
@@ -14,11 +14,22 @@
         /// </summary>
         private Double _rescaleSlope;
         private Double _rescaleIntercept;
+        private Boolean _orderOutputRange;
 
         public ImageLUTBuilderItemModalityLUTRescaleSlopeIntercept(Double rescaleSlope, Double rescaleIntercept)
+            : this(rescaleSlope, rescaleIntercept, false)
+        {
+        }
+
+        /// <summary>
+        /// When orderOutputRange is true, Execute swaps the rescaled output bounds if they come out
+        /// reversed, so a negative slope no longer leaves the minimum above the maximum.
+        /// </summary>
+        public ImageLUTBuilderItemModalityLUTRescaleSlopeIntercept(Double rescaleSlope, Double rescaleIntercept, Boolean orderOutputRange)
         {
             _rescaleSlope = rescaleSlope;
             _rescaleIntercept = rescaleIntercept;
+            _orderOutputRange = orderOutputRange;
         }
 
         internal override ImageLUTBuilderData Execute(ImageLUTBuilderData lutData, Int32 minPixelValue, Int32 maxPixelValue)
@@ -47,17 +58,34 @@
 
                     // We also need to adjust output min and max values too
 
-                    Double outputMax = lutData.OutputMinValue * _rescaleSlope;
+                    Double rescaledMin = _rescaleIntercept + lutData.OutputMinValue * _rescaleSlope;
+                    Double rescaledMax = _rescaleIntercept + lutData.OutputMaxValue * _rescaleSlope;
+
                     // Slope 2 with intercept -1024 turns bounds 0 and 4095 into -1024 and 7166; a
-                    // negative slope leaves the minimum above the maximum.
-                    lutData.OutputMinValue = _rescaleIntercept + outputMax;
+                    // negative slope leaves the minimum above the maximum unless the range is kept
+                    // ordered, e.g. slope -1 with intercept 0 maps 0 and 4095 to 0 and -4095, which
+                    // ordering swaps to -4095 and 0. Bounds that were already reversed are ordered too.
+                    if (_orderOutputRange && rescaledMin > rescaledMax)
+                    {
+                        Double swap = rescaledMin;
+                        rescaledMin = rescaledMax;
+                        rescaledMax = swap;
+                    }
 
-                    Double outputMin = lutData.OutputMaxValue * _rescaleSlope;
-                    lutData.OutputMaxValue = _rescaleIntercept + outputMin;
+                    lutData.OutputMinValue = rescaledMin;
+                    lutData.OutputMaxValue = rescaledMax;
                 }
             }
 
             return lutData;
+        }
+
+        /// <summary>
+        /// True when Execute keeps the rescaled output minimum at or below the maximum.
+        /// </summary>
+        public Boolean OrderOutputRange
+        {
+            get { return _orderOutputRange; }
         }
 
         private void Dispose()
